The broken-profile start test is named for "No keeps saving", but it never checks that anything is saved. After No is clicked, it only looks at `Loaded` and the dialog. The prefs file already holds a `data_0` entry: the broken profile the test wrote itself. So a game that stopped saving after No would still pass.

The quit and autosave tests have the same gap. They only search the file for the text `data_0`, which any entry of that name satisfies.

These tests should prove that a real profile was written. For the broken profile, the next start should also load what was saved without asking again.

The broken-profile test writes a prefs file whose `data_0` entry is a serialized dictionary holding only `lvl` "1" and an `it` entry of a shape the load rejects. It then checks four things:
- `Loaded` is false at start.
- The screen offers "[Yes (Recommended)] [No]".
- After "click No", `Loaded` is true.
- After "click No", `UIDialog.Current` is null.

After that it leaves the fixture and deletes the file. Nothing looks at the file after No.

The test's own name says pressing No keeps saving, and that is the one claim it leaves unchecked. If the No answer wrongly turned saving off, `Loaded` and the dialog would still look the same, and the test would pass.

The quit and autosave tests share a weaker version of this. Each asserts only that the file text contains "data_0" (or the quoted key). That proves some entry of that name exists, not that the game serialized a profile into it. In the broken-profile case this kind of check would be worthless, because the test itself put a `data_0` there.

What tells a game-written profile apart from the hand-made one is the `last` entry. `Away`, further down, already relies on a quit-saved profile carrying `last` as a DateTime in binary form, written as a string. It parses it with `DateTime.FromBinary(long.Parse(...))`. The broken profile has no `last` at all.

So I want one helper, `LastSave`, that does the following:
- reads the prefs file as JSON;
- asserts `data_0` is there;
- parses that entry's string as the profile;
- asserts `last` is present;
- returns the parsed time.

Parsing the value, rather than only testing for the key, also catches a `last` that is not a valid binary DateTime. That matters, because `Away` would otherwise fail later in a less telling way.

I considered comparing the new `data_0` string with the broken one. That depends on how the game formats its JSON, while the presence of `last` does not. I also considered waiting out an autosave in the broken test instead of quitting. Quit is what the other restart tests use to save, and the class comment names that pattern, so I use quit.

For the broken profile, "keeps saving" should also mean the saved result is usable. So after the quit the test starts a new fixture on the same file. It checks that `Loaded` is true and that the screen no longer shows the stop-saving question.

The game most likely wrote a complete profile from the state the player was in after No. That still has to hold when this runs. If it does not, the failure points at exactly the behaviour the test name promises.

The delete of the prefs file moves after this second start, so the file survives long enough to be loaded.

Example, broken profile as written by the test:
- Today, after No, the file still holds `{"lvl":"1","it":"{\"i\":[5]}"}` under `data_0` when the test ends. Nothing reads it, so a game that never saved again passes.
- With the new check, if quit writes nothing, `LastSave` finds no `last` and the `NotNull` assertion fails.
- If quit writes a real profile, `last` parses and the restart proceeds.

Example, quit test:
- Today, a file with `data_0` mapped to an empty object passes the `Contains` check.
Now it fails when `LastSave` casts that entry to a string, which an object cannot be, before the reload even runs.

In the quit and autosave tests I keep the existing `Contains` assertions, and `LastSave` is added after them. No check is dropped or loosened.

The autosave check runs inside the fixture on `game.PrefsFile`. It probably uses the same save routine as quit, so the same `last` entry should be there. If it were not, `Away` could not work on an autosaved profile either.

The daily-bonus test already goes through `Away`, which parses `last`, so it needs nothing further.

@@ -29,6 +29,17 @@
 			return item.Count;
 		}
 
+		// The time the profile in PREFS was last saved, from the last entry of its data_0 profile,
+		// which holds the profile as a JSON string; a profile the game wrote always carries it.
+		static DateTime LastSave(string prefs)
+		{
+			JObject saved = JObject.Parse(File.ReadAllText(prefs));
+			Assert.NotNull(saved["data_0"]);
+			JObject profile = JObject.Parse((string)saved["data_0"]);
+			Assert.NotNull(profile["last"]);
+			return DateTime.FromBinary(long.Parse((string)profile["last"]));
+		}
+
 		[Fact]
 		public void FirstStartMakesANewProfileWithTheDefaultItemsAndEntities()
 		{
@@ -77,6 +88,17 @@
 				game.Run("click No");
 				Assert.True(Player.Current.Loaded);
 				Assert.Null(UIDialog.Current);
+				// Saving goes on, so quit writes the profile anew; the broken one held no
+				// last-save time.
+				game.Run("quit");
+			}
+			LastSave(prefs);
+			// The next start loads what was saved and no longer asks.
+			using (GameFixture game = new GameFixture(prefs))
+			{
+				game.Run("wait 1");
+				Assert.True(Player.Current.Loaded);
+				Assert.DoesNotContain("[Yes (Recommended)] [No]", game.Run("screen"));
 			}
 			File.Delete(prefs);
 		}
@@ -109,6 +131,8 @@
 				game.Run("quit");
 			}
 			Assert.Contains("data_0", File.ReadAllText(prefs));
+			// The entry holds a profile the game wrote, not just the key.
+			LastSave(prefs);
 			using (GameFixture game = new GameFixture(prefs))
 			{
 				game.Run("wait 1");
@@ -132,6 +156,8 @@
 				Assert.False(File.Exists(game.PrefsFile) && File.ReadAllText(game.PrefsFile).Contains("\"data_0\""));
 				game.Run("wait 181");
 				Assert.Contains("\"data_0\"", File.ReadAllText(game.PrefsFile));
+				// The autosave wrote a whole profile, with its last-save time.
+				LastSave(game.PrefsFile);
 				File.Delete(game.PrefsFile);
 			}
 		}
